Rectangles do not always keep their size when they pass through the geometry helpers. A floating-point rectangle converted to System.Drawing, alone or in an array, can come back with a slightly different width or height, most visibly when it is small and far from the origin. TransformRectangle returns a negative or zero size once the matrix rotates or mirrors. Converted rectangles should carry exactly the source width and height. A transformed rectangle should be the upright box that encloses the whole mapped shape. Results for translation and positive scaling of ordinary rectangles must stay as they are.

Both symptoms have the same root. ToDrawingRectangleF, the loop in the array converter and TransformRectangle all build their result with System.Drawing.RectangleF.FromLTRB, which stores the left and top edges and computes the size as right minus left and bottom minus top. That subtraction gives the right size only when the edges are exact and when the right edge really lies to the right of the left edge. The two converters break the first condition, and TransformRectangle breaks the second.

In the converters, Right is itself a single-precision sum of X and Width, so it is rounded before FromLTRB subtracts X again. Take X 1000 and Width 0.3. Near 1000 a float has a step of 1/16384, so Right becomes 1000 plus 4915/16384, and the width that comes back is about 0.299988 instead of 0.3. At X 16777216 with Width 1 the sum rounds back to 16777216, and the width collapses to 0.

The source already holds Width and Height, so I pass those to the RectangleF constructor together with X and Y. In the first example the result then carries 0.3 exactly as the source stores it, and in the second it carries 1. The right and bottom edges do not suffer, because System.Drawing computes Right as X plus Width, which is the same sum that the source type presumably makes. The sign of a negative width or height is also kept, as it is today.

The integer converter just above also uses FromLTRB, but I leave it alone. Adding and then subtracting the same integer loses nothing, so its width and height already match the source. Changing it would only make the work look wider than the problem is. A comment on ToDrawingRectangleF should say why the floating-point version differs, because otherwise someone may align the two again.

The array converter repeats the FromLTRB expression for each element. I could write the constructor call there too, but calling ToDrawingRectangleF for each element is better, because the single and the array conversion can then never disagree. The loop, the result array and the order of the elements stay as they are.

The comment on FromDrawingRectangleF says that one direction uses width and height, the other uses the edges, and both keep the same rectangle. The last part is not true for floats today, as the 0.3 example shows, and the description of the other direction becomes outdated with this change. It should now say that both directions copy the same four values, so a rectangle converted there and back keeps every one of them.

TransformRectangle has the second form of the problem. It maps only the top-left and bottom-right corners, and then treats the first mapped point as left-top and the second as right-bottom. That holds for translation and positive scaling. Under a mirror or a rotation the first point may lie to the right of or below the second, and the other two corners may reach outside the box that the two mapped points span.

Take the rectangle at (1,1) of size 3 by 4 and a quarter turn that sends (x,y) to (-y,x). The two mapped corners are (-1,1) and (-5,4), so the present result starts at (-1,1) with width -4 and height 3. With a 45 degree turn and a 10 by 10 square at the origin, the two mapped corners are (0,0) and about (0,14.14), so the width is practically 0 although the turned square is about 14.14 wide.

Swapping the edges when they are out of order would repair the quarter turn and the mirror, but it would still give the turned square no width. The box has to come from all four corners. I therefore map all four and take the smallest and largest X and Y in a small private helper. The quarter turn then gives (-5,1) with size 4 by 3, and the turned square gives a box from about -7.07 to 7.07 across and from 0 to about 14.14 down. FromLTRB is fine inside the helper, because there the edges are the data and they are already in order.

For a rectangle with non-negative size, translation and positive scaling still give the same answer. At scale 2 the corners of the 3 by 4 example become (2,2), (8,2), (8,10) and (2,10), so the box is still at (2,2) with size 6 by 8. This relies on TransformPoints mapping every element of the array in place. The present code already reads its two results back from the array, so I expect four points to work too, but that should be confirmed.

Two results of TransformRectangle change beyond rotation and mirroring. An input rectangle with a negative width or height now comes back normalised, even under the identity matrix, because the helper orders the edges. A rectangle with zero width and a real height gains width when it is turned by an odd angle, which is right for a box around a slanted line. The callers I know of use the point, size and font-style conversions, which keep their behaviour. Any code that relies on a negative size from TransformRectangle still has to be looked for.

Tests should pin the width 0.3 at X 1000 for the single and the array conversion, plus a trip there and back that compares all four values exactly. For TransformRectangle they should cover the scale by 2, the quarter turn, a horizontal mirror and the 45 degree square. The mirror should turn the 3 by 4 example into a box at (-4,1) of size 3 by 4. The cases with rotation need a small tolerance, because the sine and cosine are rounded.

@@ -2,7 +2,8 @@
  * Converts geometry, font-style and drawing-option values between the Aspose.PSD types and
  * System.Drawing, in both directions. It also adapts strokes, brushes and regions for drawing
  * under an AffineMatrix2. Most methods copy fields one to one, the enum converters cast numeric
- * values, and the font-style converters map flag by flag. The stroke and brush helpers change the
+ * values, and the font-style converters map flag by flag. A rectangle mapped through a matrix comes
+ * back as the bounding box of its four mapped corners. The stroke and brush helpers change the
  * objects they receive in place.
  */
 using Aspose.Rendering;
@@ -20,9 +21,14 @@
         return System.Drawing.Rectangle.FromLTRB(rectangle.X, rectangle.Y, rectangle.Right, rectangle.Bottom);
     }
 
+    /// <summary>
+    /// Built from width and height, unlike the integer version. Single-precision edges are rounded,
+    /// so a size computed back from them can differ from the source: X 1000 and width 0.3 would
+    /// give a width of about 0.299988.
+    /// </summary>
     public static System.Drawing.RectangleF ToDrawingRectangleF(Aspose.PSD.RectangleF rectangle)
     {
-        return System.Drawing.RectangleF.FromLTRB(rectangle.X, rectangle.Y, rectangle.Right, rectangle.Bottom);
+        return new System.Drawing.RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
 
     /// <summary>
@@ -34,7 +40,7 @@
         System.Drawing.RectangleF[] result = new System.Drawing.RectangleF[rectangles.Length];
         for (System.Int32 index = 0; index < rectangles.Length; index++)
         {
-            result[index] = System.Drawing.RectangleF.FromLTRB(rectangles[index].X, rectangles[index].Y, rectangles[index].Right, rectangles[index].Bottom);
+            result[index] = ToDrawingRectangleF(rectangles[index]);
         }
 
         return result;
@@ -132,8 +138,8 @@
     }
 
     /// <summary>
-    /// Uses width and height here, while the conversion in the other direction uses the edges; both
-    /// keep the same rectangle.
+    /// Copies X, Y, width and height, as ToDrawingRectangleF does in the other direction, so a
+    /// rectangle converted there and back keeps every value.
     /// </summary>
     public static Aspose.PSD.RectangleF FromDrawingRectangleF(System.Drawing.RectangleF rectangle)
     {
@@ -233,15 +239,23 @@
     }
 
     /// <summary>
-    /// Only the top-left and bottom-right corners are mapped, and the result spans them as left-top
-    /// and right-bottom. Example: X 1, Y 1, width 3, height 4 gives corners (1,1) and (4,5). Under
-    /// a scale of 2 these become (2,2) and (8,10), a rectangle at (2,2) of size 6 by 8.
+    /// All four corners are mapped, and the result is the upright box around them, so its width and
+    /// height are never negative, even when the matrix rotates or mirrors. Example: X 1, Y 1,
+    /// width 3, height 4 has its outer corners at (1,1) and (4,5). Under a scale of 2 the result is
+    /// at (2,2) with size 6 by 8. Under a quarter turn that sends (x,y) to (-y,x) it is at (-5,1)
+    /// with size 4 by 3.
     /// </summary>
     public static System.Drawing.RectangleF TransformRectangle(System.Drawing.Rectangle rectangle, AffineMatrix2 matrix)
     {
-        System.Drawing.PointF[] corners = new System.Drawing.PointF[] { new System.Drawing.PointF(rectangle.X, rectangle.Y), new System.Drawing.PointF(rectangle.Right, rectangle.Bottom) };
+        System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(rectangle.X, rectangle.Y),
+            new System.Drawing.PointF(rectangle.Right, rectangle.Y),
+            new System.Drawing.PointF(rectangle.Right, rectangle.Bottom),
+            new System.Drawing.PointF(rectangle.X, rectangle.Bottom)
+        };
         matrix.TransformPoints(corners);
-        System.Drawing.RectangleF result = System.Drawing.RectangleF.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y);
+        System.Drawing.RectangleF result = GetBounds(corners);
         return result;
     }
 
@@ -262,5 +276,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the smallest upright rectangle that contains every point. The array must hold at
+    /// least one point.
+    /// </summary>
+    private static System.Drawing.RectangleF GetBounds(System.Drawing.PointF[] points)
+    {
+        System.Single left = points[0].X;
+        System.Single top = points[0].Y;
+        System.Single right = left;
+        System.Single bottom = top;
+        for (System.Int32 index = 1; index < points.Length; index++)
+        {
+            left = System.Math.Min(left, points[index].X);
+            top = System.Math.Min(top, points[index].Y);
+            right = System.Math.Max(right, points[index].X);
+            bottom = System.Math.Max(bottom, points[index].Y);
+        }
+
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
     #endregion
 }
